The file-dialog helper in the screen tests is fragile and never reports a failure. It waits a fixed 1.5 s and then treats whatever form was opened last as the dialog. If the dialog is late, it may type into, or close, the device window itself. If it cannot answer, it closes the dialog and the test carries on without knowing. Either Save or Open is accepted. A timer whose dialog never appeared stays armed and can answer a later dialog with the wrong file.

Each test that opens a dialog should answer only a dialog that opened after it armed the helper. It should press the button that this menu item should offer, and fail loudly, with the reason, when that did not happen.

Today AnswerFileDialog creates a one-shot Windows Forms timer with a 1500 ms interval. On its first tick it stops and disposes itself. It then takes Application.OpenForms[Count - 1] as the dialog, finds the first DropDown-style combo box, types the name into it, and presses the first button whose text is "Save" or "Open". If either lookup throws, the catch closes that form. The helper returns nothing, so the test cannot tell afterwards which of these happened.

The weaknesses follow from that shape. The dialog is identified only by position. Suppose that 1.5 s after arming the dialog's form is not yet in OpenForms, because Mono is still building it or filling thumbnails. Then the last open form is the device window. Two outcomes are likely. The device window has an editable combo box and a matching button, and they get pressed. Or the lookup throws and the catch closes the device window in the middle of the test. Neither surfaces as a clear failure, and the later assertions fail for reasons far from the real cause.

The second weakness is the silent catch. Its comment says it exists so that the blocked menu click returns instead of hanging, and that is worth keeping. But the test continues as if the file had been chosen. In the MAXQ3103 test, a missed save dialog shows up only later as a File.ReadAllText failure or a missing log line. A missed run-script dialog shows up as a wrong register value. The cause, that the dialog was never answered, is lost.

The third weakness is that "Save" and "Open" are equally accepted. The test knows which dialog each menu item should raise. The comment above the first call already speaks of the save dialog for the output file. Run Script reads an existing file, so it is an Open dialog. The script-recording item is probably a save dialog too: TempFile deletes the script path before the test, and an open dialog would normally refuse a file that does not exist. Accepting either button lets a menu item that raises the wrong kind of dialog go unnoticed.

The last weakness is about the timer's lifetime. The check runs inside a tick on the UI thread, so the helper's timer only fires while a message loop runs. That is normally the dialog's own loop. If the menu click returns without opening a dialog, the timer stays armed. It fires at the next Pump, DoEvents or modal loop, possibly inside the next file dialog of the same test, and answers it with the previous file name.

I want one armed answer to be an object the test holds. It will record the forms open at arming, the deadline, whether it answered, and a readable result. AnswerFileDialog returns it, and a small Answered helper is called right after the menu click. Answered stops and disposes the timer, so it can never fire into a later dialog, and then asserts Answered with the recorded result as the message. The call sites change from a bare AnswerFileDialog call to three lines. That is the only change callers notice. The helper is private to this test class, so nothing elsewhere depends on its old signature.

To identify the dialog, I capture Application.OpenForms as a list when arming. On each tick I take the last open form that is not in that list. This drops the guess that the last form is the dialog. The device window and the Screen host form are always in the snapshot, so they can never be typed into or closed. If no new form has appeared, the tick returns and waits for the next one. Once the deadline, five seconds after arming, has passed, the timer stops itself, and Result keeps its initial text, "no file dialog opened".

I keep the 1500 ms interval rather than shortening it. The existing comment says Mono's dialog runs a thumbnail thread that must end before the dialog closes, and the fixed delay is what currently gives it time. A retry at the same interval keeps that settling time after the dialog appears. With a dialog that never shows, ticks come at about 1.5, 3, 4.5 and 6 s. The last one is past the deadline and stops the timer. In the normal case Answered stops it at once anyway, because the click returns only after the dialog closes.

The button becomes a parameter, and the lookup matches only that text. The catch now takes the exception and records the dialog's title and the exception's message in Result before closing the dialog. The blocked click still returns, but Answered then fails with that text. Answered is set true only after the button's PerformClick has returned without throwing.

For example, arm with lLog and "Save", and let Open Output File raise a dialog whose buttons are Open and Cancel. Today the tick types the path, finds "Open", presses it, and the test goes on. With the new lines First finds no "Save" button and throws. The catch records something like "<title> not answered: Sequence contains no matching element", and the dialog closes. Answered(lAnswer) then fails right after the menu click with that message. In the late-dialog case, the old tick fires at 1.5 s and picks the device window. The new tick sees only forms already in Before, waits, and answers the dialog when it appears at the 3 s tick.

Several comments have to change with it. The header now says the expected button is pressed and that Answered checks the outcome after the click. The comment above the helper names the button parameter instead of "Save or Open". The comment about the last open form goes, replaced by one about forms opened after arming. The "Must be started before the click" comment stays, because that is still true. The MAXQ3103 comment about arming before the save dialog stays accurate.

The four call sites in the MAXQ3103 test are the only users. Open Output File expects "Save". Open Script File probably expects "Save" for the reason above. Both Run Script calls expect "Open": the script run, and the run of the log that is meant to fail. That second run's dialog is answered normally. Only the script run itself fails, and its FAIL text is still checked as before. One local FileDialogAnswer variable is reused across the four. No existing assertion is dropped or loosened.

A few edge cases remain. Stopping and disposing a timer that already stopped itself is harmless. Disposing now happens in Answered rather than inside the tick, which avoids disposing the timer during its own callback. If the pressed button leads to a prompt that keeps the dialog open, the click still blocks, as it does today. TempFile deletes files in advance and the run reads a file that exists, so neither case should arise. What the tests now pin down is that each of these menu items opens exactly the expected kind of file dialog, and that this dialog, not some other window, received the file name.

@@ -5,8 +5,9 @@
  * Menu press buttons, read texts and find menu items. Every expected text is traced from a preset
  * register through the device's scaling. Pump runs the message loop until a window's own timer has
  * updated a control. AnswerFileDialog is armed before a menu click that opens a modal file dialog,
- * and types a file name into that dialog once it is showing. Tests that build a Board dispose it
- * with using, and files are removed after the window closes.
+ * and types a file name into that dialog once it is showing, pressing the button the test expects;
+ * Answered checks after the click that this dialog was the one answered. Tests that build a Board
+ * dispose it with using, and files are removed after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -138,36 +139,74 @@
             }
         }
 
+        /// <summary>
+        /// One armed answer: the timer that waits for the dialog, the forms open when it was
+        /// armed, its deadline, and how the dialog was answered or why it was not.
+        /// </summary>
+        class FileDialogAnswer
+        {
+            public System.Windows.Forms.Timer Timer;
+            public List<Form> Before;
+            public DateTime End;
+            public bool Answered;
+            public string Result = "no file dialog opened";
+        }
+
         // Answers the next file dialog with lFileName as a user does: types the name, presses
-        // Save or Open. Mono's dialog makes thumbnails on a thread that must end before it closes.
-        static void AnswerFileDialog(string lFileName)
+        // lButton ("Save" or "Open"). Mono's dialog makes thumbnails on a thread that must end
+        // before it closes.
+        static FileDialogAnswer AnswerFileDialog(string lFileName, string lButton)
         {
             // Must be started before the click that opens the dialog, because that click blocks in
             // the dialog's ShowDialog. The tick then runs inside the dialog's own message loop.
-            System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer();
-            lTimer.Interval = 1500;
-            lTimer.Tick += delegate
-            {
-                // One-shot: stopped and disposed on its first tick.
-                lTimer.Stop();
-                lTimer.Dispose();
-                // The last open form is taken to be the dialog that just opened.
-                Form lDialog = Application.OpenForms[Application.OpenForms.Count - 1];
+            FileDialogAnswer lAnswer = new FileDialogAnswer();
+            lAnswer.Before = Application.OpenForms.Cast<Form>().ToList();
+            lAnswer.End = DateTime.Now.AddSeconds(5);
+            lAnswer.Timer = new System.Windows.Forms.Timer();
+            lAnswer.Timer.Interval = 1500;
+            lAnswer.Timer.Tick += delegate
+            {
+                // Only a form opened after arming is taken as the dialog, so the device window is
+                // never typed into or closed. Until one shows, the timer waits, up to 5 s.
+                Form lDialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !lAnswer.Before.Contains(f));
+                if (lDialog == null)
+                {
+                    if (DateTime.Now >= lAnswer.End)
+                    {
+                        lAnswer.Timer.Stop();
+                    }
+                    return;
+                }
+                // One-shot once the dialog is found; Answered disposes the timer.
+                lAnswer.Timer.Stop();
                 try
                 {
                     // The only editable combo box, with DropDown style, is taken as the file-name
                     // field.
                     All(lDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = lFileName;
-                    All(lDialog).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                    All(lDialog).OfType<Button>().First(b => b.Text == lButton).PerformClick();
+                    lAnswer.Answered = true;
+                    lAnswer.Result = lButton + " pressed";
                 }
-                catch
+                catch (Exception lException)
                 {
                     // If either control is missing the dialog is closed, and the blocked menu
-                    // click returns instead of hanging the test.
+                    // click returns instead of hanging the test; Answered then reports why.
+                    lAnswer.Result = string.Format("{0} not answered: {1}", lDialog.Text, lException.Message);
                     lDialog.Close();
                 }
             };
-            lTimer.Start();
+            lAnswer.Timer.Start();
+            return lAnswer;
+        }
+
+        // Called right after the click that opened the dialog: stops the timer, so that it can
+        // answer no later dialog, and fails unless the expected button was pressed in this dialog.
+        static void Answered(FileDialogAnswer lAnswer)
+        {
+            lAnswer.Timer.Stop();
+            lAnswer.Timer.Dispose();
+            Assert.True(lAnswer.Answered, lAnswer.Result);
         }
 
         static string TempFile(string lName)
@@ -594,8 +633,9 @@
 
                 // Armed first, because the menu click below blocks until the save dialog closes.
                 // The log then records this window's calls.
-                AnswerFileDialog(lLog);
+                FileDialogAnswer lAnswer = AnswerFileDialog(lLog, "Save");
                 Menu(lForm, "openOutputFileToolStripMenuItem").PerformClick();
+                Answered(lAnswer);
                 // V 1472000 / 6400, I 1280000 and 2560000 / 256000, P and Q negated over 128000
                 Get<TextBox>(lForm, "hextBoxAddress").Text = "3A4";
                 Get<TextBox>(lForm, "hextBoxValue").Text = "167600";
@@ -636,8 +676,9 @@
                 Assert.Contains("{ uint data = 0x00138800/*1280000*/; myMAXQ3103_V2_22.GetRegister(0x39C/*924*/,\tref data); }\n", lLogged);
 
                 // a write recorded as a script, undone, then done again by running the script
-                AnswerFileDialog(lScript);
+                lAnswer = AnswerFileDialog(lScript, "Save");
                 Menu(lForm, "openScriptFileToolStripMenuItem").PerformClick();
+                Answered(lAnswer);
                 Get<TextBox>(lForm, "hextBoxAddress").Text = "123";
                 Get<TextBox>(lForm, "hextBoxValue").Text = "DEADBEEF";
                 Click(lForm, "buttonSet");
@@ -645,14 +686,16 @@
                 // Undoes the recorded DEADBEEF write after the script is closed, so the write is
                 // not recorded. The run below must bring it back.
                 Assert.True(lChip.SetRegister(0x123, 0));
-                AnswerFileDialog(lScript);
+                lAnswer = AnswerFileDialog(lScript, "Open");
                 Menu(lForm, "runScriptToolStripMenuItem").PerformClick();
+                Answered(lAnswer);
                 uint lValue = 0;
                 Assert.True(lChip.GetRegister(0x123, ref lValue));
                 Assert.Equal(0xDEADBEEFu, lValue);
                 // a log is no script: the run says why it failed
-                AnswerFileDialog(lLog);
+                lAnswer = AnswerFileDialog(lLog, "Open");
                 Menu(lForm, "runScriptToolStripMenuItem").PerformClick();
+                Answered(lAnswer);
                 Assert.StartsWith("FAIL: ", Text(lForm, "textBoxResponse"));
 
                 Menu(lForm, "disconnectToolStripMenuItem").PerformClick();
